The goal offered to a player is always the first unearned achievement, so someone stuck on it never sees another. We want to be able to move on to the following unearned goal, coming back round after the last, while the default goal stays as it is.

The header describes how goals are picked today. RemainingAchievements filters the catalogue against the earned tags, and NextAchievement takes the first unearned entry, so list order is the order goals are offered. The consequence is that the offer depends only on what has been earned. Until the player earns that first entry, every call gives the same goal, however hard or unappealing it is, and nothing expresses "the one after this".

I add NextAchievementAfter, which takes the tag of the goal being passed over. A tag fits better than an Achievement object because it is the identity that earned records are matched on, and RemainingAchievements builds fresh instances, so comparing references would fail. I leave NextAchievement alone: the hint code reads .tag straight from its result, and that default should not shift. Reordering the catalogue is no answer either, since it would change the goal for everyone and still pin each player to one entry. Remembering which goals were skipped would need saved state, which is more than this calls for; the caller can simply hold the current tag.

Say the unearned tags are "a", "b" and "c", in that order. Today the only offer is "a". With the new method, passing "a" gives "b", passing "b" gives "c", and passing "c" wraps to "a", so repeated skipping visits every open goal. If "b" has been earned, passing "a" gives "c", because the search runs over unearned entries only. When "a" is the sole goal left, passing "a" returns "a" again.

A null, unknown or already earned tag makes FindIndex return -1, and adding one lands on entry 0, the same goal NextAchievement gives. That seems a sensible fallback for a stale tag, so I document it. The empty list has to be handled before the modulo, which would otherwise divide by zero; it returns null, so callers must allow for that. Tests should pin down the middle step, the wrap, the single remaining goal, an earned tag and the everything-earned case. The header also needs to mention the second way of choosing a goal.

@@ -3,6 +3,7 @@
  * static factory and AllAchievements fixes their order. RemainingAchievements checks a freshly
  * built copy of that list against the tags PersistenceController reports as earned.
  * NextAchievement takes the first unearned entry, so list order is the order goals are offered.
+ * NextAchievementAfter steps past a given goal in that same order, for players who want another.
  * AchievementWithTag finds tags through a dictionary built lazily from AllAchievements, and
  * GetStatueItem maps an achievement to its reward item through StatueSettings.
  */
@@ -136,6 +137,24 @@
     }
 
     /// <summary>
+    /// Returns the unearned achievement that follows the one with the given tag, wrapping from the
+    /// last unearned entry back to the first. A null, unknown or already earned tag gives the same
+    /// goal as NextAchievement. The only goal left is returned again when it is passed in, and the
+    /// result is null once every achievement has been earned.
+    /// </summary>
+    public static Achievement NextAchievementAfter(string tag) {
+        List<Achievement> remaining = RemainingAchievements();
+
+        if (remaining.Count == 0) {
+            return null;
+        }
+
+        // FindIndex gives -1 for a tag that is not among the unearned ones, which lands on entry 0.
+        int index = remaining.FindIndex(a => a.tag == tag);
+        return remaining[(index + 1) % remaining.Count];
+    }
+
+    /// <summary>
     /// Does two lookups. StatueSettings turns this tag into an item tag, then StatueItem resolves
     /// that item tag. A null result is logged and still returned.
     /// </summary>
